When a user's data is saved to Active Directory, the last successful and last failed sign-in dates are written only when they have a value. If a date is null, for example after a user's data has been reset, the old value stays in the directory. It then contradicts the authentication data stored beside it. Administrators and reports that read those attributes see stale sign-in times. Please add an opt-in setting, `ClearMissingAuthenticationDates`, that clears these attributes when the saved user has no value for them. With the setting off, saving must behave exactly as it does now.

Today `SaveUserDataObject` finds the user's entry and writes the serialized data into `alrilixAuthenticationData`. It then handles the two date attributes separately. Each is set through `InvokeSet` only inside an `if` on `HasValue`. There is no `else`, so when `LastSuccessfulAuthentication` or `LastFailedAuthentication` is null, the existing attribute is not touched. The comment above the two `if` blocks says this outright: an absent date leaves the attribute as it is rather than clearing it. Everything is then committed together with `CommitChanges`.

That choice is safe as a default, because a save that simply lacks a date never wipes anything. It does let the two plain attributes drift from the data blob. Say a user was stored with a last failed sign-in of 2023-05-01, and their data is later saved with `LastFailedAuthentication` null. The blob now says there is no failed sign-in, but `alrilixLastFailedAuthentication` still reads 2023-05-01. Anything that reads the plain attribute sees a date the stored data no longer backs. There is currently no way to ask for the attribute to follow the data.

I want this to be opt-in, so existing deployments keep the current behaviour exactly. My first thought was a second constructor with a bool. The storage is probably built by a container, though, and some containers pick the constructor with the most parameters and then fail on a bare bool. So I'll use a public settable property, `ClearMissingAuthenticationDates`, defaulting to false. The existing constructor stays untouched, and the caller that wants the new behaviour sets the property after construction.

The two date branches are identical apart from the attribute name and the value. Adding an `else` to each would duplicate the new logic too. I'll fold both into one private instance method, `WriteAuthenticationDate`, taking the entry, the attribute name and the nullable date. When the date has a value, it calls `InvokeSet` with `GetValueOrDefault(DateTime.MinValue)`, the same call the code makes now, so the written value does not change. When the date is null and the property is set, it logs at debug level and calls `entry.Properties[attributeName].Clear()`. Otherwise it does nothing, which is today's behaviour. It has to be an instance method because it reads the property.

`Clear` on a `PropertyValueCollection` goes through the entry's property cache like `InvokeSet` does. That holds as long as `UsePropertyCache` keeps its default of true, which nothing here changes. So the clear is still sent only by the single `CommitChanges` call, and the comment that nothing reaches the directory before that call stays true. Clearing an attribute that has no value should be harmless in AD, so a user who never had a date does not need a special case.

The comment above the date block must change, since it claims absent dates are never cleared. I'll rewrite it to say that a date with a value is always written, that an absent date is left alone by default, and that it is cleared when `ClearMissingAuthenticationDates` is set. The property gets its own doc comment saying what it controls and that it defaults to false. The serialized blob, the attribute names, the SID wrapper and the commit order all stay as they are, so nothing already stored reads differently.

Two examples. With the property unset and `LastSuccessfulAuthentication` at 2024-02-10 with `LastFailedAuthentication` null, the success attribute gets 2024-02-10 and the failed attribute keeps whatever it held, as now. With the property set and the same user, the success attribute gets 2024-02-10 and the failed attribute is emptied. With both dates present, the result is the same whichever way the property is set.

A test should pin down three cases. Saving with both dates present writes both, whatever the flag. Saving with a null date and the flag unset leaves a pre-existing attribute value in place. Saving with a null date and the flag set leaves the attribute empty after commit. It is also worth checking that clearing an attribute that was never set does not throw.

@@ -31,6 +31,13 @@
         private const string SamAccountName = "samAccountName";
         private const string ObjectSid = "objectSid";
         private readonly DomainHelper _domainHelper;
+
+        /// <summary>
+        /// When true, saving a user whose last successful or last failed sign-in date is null
+        /// clears the matching directory attribute, so it cannot outlive the data it belonged to.
+        /// When false (the default), such attributes are left as they are.
+        /// </summary>
+        public bool ClearMissingAuthenticationDates { get; set; }
 
         public ADUserStorage(DomainHelper domainHelper)
         {
@@ -134,19 +141,29 @@
                 entry.Properties["alrilixAuthenticationData"].Value = SerializeUserDataObject(user, sid);
 
                 Logger.Debug("Writing the additional AD attributes.");
-                // Each date is written only when it has a value. An absent date leaves the
-                // existing attribute as it is rather than clearing it.
-                if (user.LastSuccessfulAuthentication.HasValue)
-                {
-                    entry.InvokeSet("alrilixLastSuccessfulAuthentication", user.LastSuccessfulAuthentication.GetValueOrDefault(DateTime.MinValue));
-                }
-                if (user.LastFailedAuthentication.HasValue)
-                {
-                    entry.InvokeSet("alrilixLastFailedAuthentication", user.LastFailedAuthentication.GetValueOrDefault(DateTime.MinValue));
-                }
+                // A date with a value is always written. An absent date leaves the existing
+                // attribute as it is, unless ClearMissingAuthenticationDates is set, in which case
+                // the attribute is cleared.
+                WriteAuthenticationDate(entry, "alrilixLastSuccessfulAuthentication", user.LastSuccessfulAuthentication);
+                WriteAuthenticationDate(entry, "alrilixLastFailedAuthentication", user.LastFailedAuthentication);
                 // Nothing reaches the directory until this call, so the data attribute and the
                 // dates are written together.
                 entry.CommitChanges();
+            }
+        }
+
+        private void WriteAuthenticationDate(DirectoryEntry entry, string attributeName, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                entry.InvokeSet(attributeName, value.GetValueOrDefault(DateTime.MinValue));
+            }
+            else if (ClearMissingAuthenticationDates)
+            {
+                // Goes through the property cache like InvokeSet, so it is only sent on
+                // CommitChanges.
+                Logger.Debug("Clearing attribute {0} because the user has no value for it", attributeName);
+                entry.Properties[attributeName].Clear();
             }
         }
 
